A start page group shows every command link it was given, and the only way to leave one out is never to add it. The page sometimes needs to drop a link for a while and bring it back later. Removing the link and adding it again does not work well, because adding looks the command up afresh and can fail.

Groups should be able to hide a link and show it again. The link should keep its place in the order. While hidden it should take no room and get no keyboard focus. The group's minimal height should count only the links on show, and the owner should be told when that height changes.

Today `CommandGroupBox` keeps its links in `links`, sorted by `Order`. `GetMinimalHeight` starts at `CaptionHeight` and adds `link.Height + spacing` for every link in that list, then adds `SideMargin`. `ArrangeLinks` walks the same list and stacks every link under the caption, advancing `top` by `link.Height + spacing` each time.

The list only ever grows. Once `AddCommand` has put a link in, it always takes room and always gets a slot in the stack. A page that wants to offer a command only some of the time has two options. It can skip the `AddCommand` call, which means rebuilding the group to bring the link back. Or it can pull the control out itself, which leaves `links` and `Controls` out of step.

Re-adding is also fragile. `AddCommand` asks `ServiceManager.Commands.FindCommand` again and returns null when the command is not defined, so a link that was removed may not come back the same way.

The cleanest model is a hidden set beside the ordered list. A link that is hidden stays in `links`, keeping its position by `Order`, but layout and height measurement pass over it.

I considered relying on `Control.Visible` of each link instead of a separate set, since the control already carries that flag. The catch is that reading `Visible` in WinForms reports effective visibility: it is false whenever a parent is not shown. `GetMinimalHeight` is probably called while the page is laid out, possibly before the form is on screen. If it asked each link's `Visible`, it could then see every link as hidden and return only caption and margin.

So the group keeps its own `HashSet<CommandLink>` of hidden links and treats it as the source of truth. `ArrangeLinks` then pushes that state onto `link.Visible`. Setting `Visible` to false also takes the link out of tab navigation, which is what a hidden link should do. Setting it to true on a link that is already visible does nothing, so calling `ArrangeLinks` from `OnResize` stays cheap.

The public surface is a method that hides or shows a given link, taking the `CommandLink` that `AddCommand` returned, plus a query for its state. Working with the link object avoids guessing how to match a command by name and group after the fact.

Edge cases follow from that. A link that does not belong to this group is ignored, so one group cannot record hidden state for another group's links. Hiding an already hidden link, or showing a shown one, changes nothing. In that case the group skips re-layout and raises no notification. `HashSet.Add` and `Remove` already report whether anything changed, so this check costs nothing. A link added later with an order between hidden ones still lands in the right slot, because ordering still runs over the full `links` list.

The start page sizes each group with `Math.Max` of the space it has and `group.GetMinimalHeight()`, and then calls `ArrangeLinks`. When a link is hidden, the group re-arranges itself at once. Its minimal height shrinks, but the page does not know that. For this reason the group raises a `LinksChanged` event (a `System.EventHandler`, written fully qualified like the file's existing `System.EventArgs`) whenever the hidden set really changes. The page can subscribe and re-fit. That wiring on the page side is separate work; this change only provides the notification. The class summary and the comments on `GetMinimalHeight` and `ArrangeLinks` still speak of every link, so they need rewording to say shown links.

For an example, take the page's spacing of 14 and three links each 20 pixels high. Today `GetMinimalHeight` gives 52 + 3 × 34 + 16 = 170, and `ArrangeLinks` puts the links at tops 52, 86 and 120. With the middle link hidden under the new lines, the height is 52 + 2 × 34 + 16 = 136. The first link stays at 52, the third moves up to 86, and the middle one gets `Visible` false and keeps its old bounds. Showing it again restores 170 and the tops 52, 86 and 120.

A test should pin down several things. Hiding a link lowers `GetMinimalHeight` by exactly its height plus the spacing. The hidden link reports `Visible` false after arranging. The following link's top moves up. Hiding the same link twice raises `LinksChanged` only once. A link from another group leaves the height and event untouched. Showing the link brings back the original height and order. The existing test that collects `CommandGroupBox` instances from the page is unaffected, because nothing about construction or the existing methods' signatures changes.

@@ -4,8 +4,8 @@
 using Devart.Shell;
 
 /// <summary>
-/// A start page group: an icon and a caption at the top, its command links below in their order,
-/// and a separator image along the right edge.
+/// A start page group: an icon and a caption at the top, its shown command links below in their order,
+/// and a separator image along the right edge. Hidden links keep their place in the order but take no room.
 /// </summary>
 internal sealed class CommandGroupBox : Panel
 {
@@ -15,6 +15,12 @@
     private readonly Image separator;
     private readonly int spacing;
     private readonly List<CommandLink> links = new List<CommandLink>();
+    private readonly HashSet<CommandLink> hiddenLinks = new HashSet<CommandLink>();
+
+    /// <summary>
+    /// Raised when a link is hidden or shown, so that the owner can fit the group to its new minimal height.
+    /// </summary>
+    public event System.EventHandler LinksChanged;
 
     public CommandGroupBox(Bitmap icon, Image separator, int spacing)
     {
@@ -59,18 +65,53 @@
     }
 
     /// <summary>
-    /// The least height that shows the caption and every link.
+    /// Hides a link of this group or shows it again. A hidden link keeps its place in the order,
+    /// takes no room and cannot be reached with the keyboard until it is shown.
+    /// </summary>
+    public void SetCommandHidden(CommandLink link, bool hidden)
+    {
+        if (!links.Contains(link))
+            return;
+        bool changed = hidden ? hiddenLinks.Add(link) : hiddenLinks.Remove(link);
+        if (!changed)
+            return;
+        ArrangeLinks();
+        OnLinksChanged();
+    }
+
+    /// <summary>
+    /// Tells whether a link of this group is hidden.
+    /// </summary>
+    public bool IsCommandHidden(CommandLink link)
+    {
+        return hiddenLinks.Contains(link);
+    }
+
+    private void OnLinksChanged()
+    {
+        System.EventHandler handler = LinksChanged;
+        if (handler != null)
+            handler(this, System.EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// The least height that shows the caption and every link that is not hidden.
     /// </summary>
     public int GetMinimalHeight()
     {
         int height = CaptionHeight;
         foreach (CommandLink link in links)
+        {
+            if (hiddenLinks.Contains(link))
+                continue;
             height += link.Height + spacing;
+        }
         return height + SideMargin;
     }
 
     /// <summary>
-    /// Places the links one under another below the caption.
+    /// Places the shown links one under another below the caption; hidden links are made invisible
+    /// and leave no gap.
     /// </summary>
     public void ArrangeLinks()
     {
@@ -78,6 +119,10 @@
         int width = Width - SideMargin * 2 - (separator == null ? 0 : separator.Width);
         foreach (CommandLink link in links)
         {
+            bool hidden = hiddenLinks.Contains(link);
+            link.Visible = !hidden;
+            if (hidden)
+                continue;
             link.SetBounds(SideMargin, top, width, link.Height);
             top += link.Height + spacing;
         }
